The source account list on the transfer preview screen feels unfinished. The preview vanishes at once when the list opens, although the list fades in. Tapping the account row again while the list is sliding away makes it jump, and can leave it marked open but hidden. The Android back button is not tied to the list, so it acts on the page even when the list is open. Tapping a second account during validation starts another check alongside the first. Opening, closing and picking should be smooth and predictable, with back closing an open list first.

I start with what opening does today. OpenAccountList makes closeButton, Pointer and accountListContent visible, starts six unawaited 250 ms animations, and then immediately sets previewContent.IsVisible to false. One of those animations is previewContent.FadeTo(0, 250), so the view is hidden in the same call that starts fading it. The fade out exists in the code but nobody can see it. Closing is different: previewContent is shown first and then faded in, so the two directions do not match.

The more serious problem is where the open flag is set. OpenAccountList assigns _isOpenAccountList on its last line, after it has started every animation. CloseAccountList clears the flag, awaits the list fade, and then hides three views if the flag is still false. A new FadeTo on a view replaces the one already running there and completes the replaced task. The waiting close can therefore resume in the middle of OpenAccountList, before the flag turns true.

Take a close that is 100 ms old when the user taps the account row again. The list is near opacity 0.6 and about 8 units up. Under the present lines it snaps to opacity 0 and 20 units up before sliding back down, which shows as a flicker. Starting the new fade also ends the old one. If the awaiting code resumes inline on the UI thread, it sees the flag still false and hides closeButton, Pointer and accountListContent. The flag then becomes true, so another tap on the row does nothing, while the preview is hidden as well.

With the new lines the same tap finds the state at Closing, so the starting position is not reset. The list carries on from about 0.6 and 8 units up towards 1 and 0. The move number goes up and the state becomes Opening before any animation is replaced. Whenever the old close resumes, it compares its own number with the current one, gets false back and leaves the views alone. The order in which continuations run no longer matters.

I considered just moving the flag assignment to the top of OpenAccountList. That would fix the hidden list, but not the mirrored case that appears once opening also has to wait. To let the preview finish fading, opening must hide it only at the end, and a close started meanwhile must stop that late hide. With a single boolean, an open, a close and another open would leave the first open believing it is still current. A counter answers the exact question, which is whether this move is the latest one.

I also want four states instead of a boolean, because the code needs to tell resting apart from moving. The starting offset and zero opacity belong only to an open from Closed. Opening and Open both count as open for the back button and for the early return, so a small property covers that pair. Calling cancel on each animation by hand is another route, but replacing an animation already does that, and cancelling alone would not stop the code waiting behind it from running.

Since opening and closing are the same six animations with opposite targets, I put them in one method, MoveAccountList, and keep the visibility rules in the two callers. It waits for all six together instead of only the list fade. All six use the same 250 ms, so the visible timing stays the same. The slide distance of 20 units and the duration become named constants, because both directions must agree on them.

Keeping the preview visible during the opening fade has a side effect I have to handle. Today it stops taking touches at once because it is hidden at once. If it merely faded, anything tappable inside it would stay live for another 250 ms. So the side on its way out becomes input transparent for the move, and the side coming in takes touches. The same rule stops a row being tapped on a list that is already sliding away. Showing both views at once should be safe for layout, since CloseAccountList already does so for the length of its fade.

The back button comes next. In these lines the list closes only through the closeButton command or after an account is picked. The user sees an overlay with its own back title, so on Android they will expect the hardware button to do the same as closeButton. Overriding OnBackButtonPressed to close an open list and return true gives them that. When the list is closed, or already closing, the call goes to the base class and the page behaves as it does now. On iOS there is no such button, so nothing changes there.

Selection has its own overlap. Handle_ItemSelected awaits PreBillPayment while the list stays open, so a second tap starts a second validation. If account A takes two seconds and account B one, B finishes first and shows its balance, then A finishes and shows its own over it, although B was the later choice. With the new lines the tap on B is ignored and its highlight is cleared, and the screen ends with A if A validates. I prefer refusing the second tap to letting the latest one win, because the handler has no way to cancel a validation that has already begun.

The guard is released in a finally block, so an exception from PreBillPayment still leaves the handler as it does today but does not lock the list for good. It is held until the closing move ends or is replaced. One thing still has to be checked: that PreBillPayment always completes, for instance if it leads the user to another page. If it could stay pending forever, the guard would stay on for that page instance. It probably completes, because the handler already relies on it to close the list.

Some behaviour I deliberately keep. The list still closes whether or not validation succeeds, the balance is still shown only on success, and the selection is still cleared so the same row can be picked again. Pressing back during a validation closes the list but does not abandon the check, which matches what closeButton does now. If the user then reopens the list before the check ends, it closes again when the result arrives. That is slightly abrupt but consistent with a pick that has gone through.

The methods that open and close now return a Task, so the tap handler and the close command await them. Both are private, and Handle_Tapped keeps its name and parameters for the markup. Other code creates this page through NavigationUtils with an FBPreviewTransferViewModel, and its public constructor stays as it is. One difference callers' users will notice is that back on an open list stays on the page.

A test should pin the interleavings more than the animation itself. Closing and reopening before the fade ends must finish with accountListContent, Pointer and closeButton visible and previewContent hidden. Opening and closing quickly must finish with previewContent visible, opaque and taking touches. Back must report true with the list open and defer to the base when it is closed. Two picks in a row with a slow validation must lead to a single PreBillPayment call, and a later pick after the list has closed and reopened must be accepted.

@@ -6,8 +6,13 @@
  * flag. The constructor sets it, so the first appearance skips the check, and Note_Tapped sets it,
  * so returning from the note page does too. Note text comes back through MessagingCenter and is
  * written into the view model and the transfer parameters.
+ *
+ * The account list slides in over the preview and out again. A new move may replace one that is
+ * still running, and only the latest move decides which views end up hidden. The hardware back
+ * button closes an open list before it leaves the page.
  */
 using System;
+using System.Threading.Tasks;
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,18 +26,50 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FBPreviewTransferPage : ContentPage
     {
+        private enum AccountListState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// How far above its resting place the account list starts and ends its slide.
+        /// </summary>
+        private const double AccountListSlideOffset = 20;
+        private const uint AccountListMoveLength = 250;
+
         /// <summary>
         /// Stays null until BindingContext becomes an FBPreviewTransferViewModel, yet OnAppearing
         /// and the handlers dereference it.
         /// </summary>
         private FBPreviewTransferViewModel _vm;
-        private bool _isOpenAccountList = false;
+        private AccountListState _accountListState = AccountListState.Closed;
+        /// <summary>
+        /// Number of the latest move of the account list. A move that ends with an older number
+        /// has been replaced and must not touch the views.
+        /// </summary>
+        private int _accountListMove = 0;
         private bool _isAccountLoaded = false;
         /// <summary>
         /// When true, the next OnAppearing skips the PreBillPayment recheck; every OnAppearing
         /// clears it at its end.
         /// </summary>
         private bool _isInitPage = false;
+        /// <summary>
+        /// True from the tap on an account until its validation and the closing move are over.
+        /// </summary>
+        private bool _isSelectingAccount = false;
+
+        private bool IsAccountListOpen
+        {
+            get
+            {
+                return _accountListState == AccountListState.Opening
+                    || _accountListState == AccountListState.Open;
+            }
+        }
 
         public FBPreviewTransferPage()
         {
@@ -43,7 +80,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
             closeButton.BindingContext = this;
             closeButton.BackTitle = BrasaRex.Resources.StringResources.button_back;
-            closeButton.Command = new Command(obj => CloseAccountList());
+            closeButton.Command = new Command(async obj => await CloseAccountList());
 
             this.BindingContextChanged += (sender, e) =>
             {
@@ -73,6 +110,18 @@
             }, null);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // An open list is closed first, and only the next press leaves the page.
+            if (IsAccountListOpen)
+            {
+                CloseAccountList();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -113,52 +162,52 @@
             _isInitPage = false;
         }
 
-        void Handle_Tapped(object sender, System.EventArgs e)
-        {
-            OpenAccountList();
-        }
-
-        private void OpenAccountList()
-        {
-            if (!_isOpenAccountList)
-            {
-                closeButton.IsVisible = true;
-                Pointer.IsVisible = true;
-
-                // Pointer and list start 20 units up and transparent, so they slide down and fade
-                // in. None of the 250 ms animations are awaited, so they run together.
-                Pointer.TranslationY = -20;
+        async void Handle_Tapped(object sender, System.EventArgs e)
+        {
+            await OpenAccountList();
+        }
+
+        private async Task OpenAccountList()
+        {
+            if (IsAccountListOpen)
+            {
+                return;
+            }
+
+            // Pointer and list start above their place and transparent, so they slide down and
+            // fade in. A list that is still closing turns around from where it is instead.
+            if (_accountListState == AccountListState.Closed)
+            {
+                Pointer.TranslationY = -AccountListSlideOffset;
                 Pointer.Opacity = 0;
-                accountListContent.TranslationY = -20;
+                accountListContent.TranslationY = -AccountListSlideOffset;
                 accountListContent.Opacity = 0;
-                accountListContent.IsVisible = true;
-                closeButton.FadeTo(1, 250);
-                previewContent.FadeTo(0, 250);
-                Pointer.FadeTo(1, 250);
-                Pointer.TranslateTo(0, 0, 250);
-                accountListContent.FadeTo(1, 250);
-                accountListContent.TranslateTo(0, 0, 250);
+            }
+
+            closeButton.IsVisible = true;
+            Pointer.IsVisible = true;
+            accountListContent.IsVisible = true;
+
+            // The preview is hidden only after it has faded out, and not at all if the list was
+            // closed again in the meantime.
+            if (await MoveAccountList(true))
+            {
                 previewContent.IsVisible = false;
-                _isOpenAccountList = true;
-            }
-        }
-
-        private async void CloseAccountList()
-        {
+            }
+        }
+
+        private async Task CloseAccountList()
+        {
+            if (!IsAccountListOpen)
+            {
+                return;
+            }
+
             previewContent.IsVisible = true;
-            closeButton.FadeTo(0, 250);
-            previewContent.FadeTo(1, 250);
-            Pointer.FadeTo(0, 250);
-            Pointer.TranslateTo(0, -20, 250);
-            var listFade = accountListContent.FadeTo(0, 250);
-            accountListContent.TranslateTo(0, -20, 250);
-            // The flag is cleared before awaiting the fade, so a reopen during those 250 ms sets
-            // it back to true.
-            _isOpenAccountList = false;
-            await listFade;
+
             // If the list was reopened while fading out, its views stay visible instead of being
             // hidden.
-            if (!_isOpenAccountList)
+            if (await MoveAccountList(false))
             {
                 closeButton.IsVisible = false;
                 Pointer.IsVisible = false;
@@ -174,21 +223,72 @@
         {
             if (e.SelectedItem != null)
             {
-                AccountEntity entity = e.SelectedItem as AccountEntity;
-                // The selected account is validated first, and its balance is shown only when
-                // PreBillPayment returns true.
-                bool isPreBillPayment = await _vm.PreBillPayment(entity, _vm.Note, null, true, true, false);
-
-                if (isPreBillPayment)
-                {
-                    _vm.DisplayAvailableBalance(entity);
-                }
-                // The list closes whether or not validation succeeded, and the selection is then
-                // cleared so the same row can be picked again.
-                CloseAccountList();
-
-                ((ListView)sender).SelectedItem = null;
-            }
+                var accountList = (ListView)sender;
+
+                // Only one account is validated at a time, so a second tap is dropped.
+                if (_isSelectingAccount)
+                {
+                    accountList.SelectedItem = null;
+                    return;
+                }
+
+                _isSelectingAccount = true;
+                try
+                {
+                    AccountEntity entity = e.SelectedItem as AccountEntity;
+                    // The selected account is validated first, and its balance is shown only when
+                    // PreBillPayment returns true.
+                    bool isPreBillPayment = await _vm.PreBillPayment(entity, _vm.Note, null, true, true, false);
+
+                    if (isPreBillPayment)
+                    {
+                        _vm.DisplayAvailableBalance(entity);
+                    }
+                    // The selection is cleared so the same row can be picked again, and the list
+                    // closes whether or not validation succeeded.
+                    accountList.SelectedItem = null;
+                    await CloseAccountList();
+                }
+                finally
+                {
+                    _isSelectingAccount = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides and fades the account list in or out while the preview fades the other way.
+        /// Returns false when a later move replaced this one before it ended.
+        /// </summary>
+        private async Task<bool> MoveAccountList(bool isOpening)
+        {
+            // Number and state change before any animation starts, because starting one ends the
+            // animation it replaces and may resume the move that was waiting for it.
+            int move = ++_accountListMove;
+            _accountListState = isOpening ? AccountListState.Opening : AccountListState.Closing;
+
+            // The side on its way out stays visible during the move but takes no touches.
+            previewContent.InputTransparent = isOpening;
+            accountListContent.InputTransparent = !isOpening;
+
+            double listOpacity = isOpening ? 1 : 0;
+            double listOffset = isOpening ? 0 : -AccountListSlideOffset;
+
+            await Task.WhenAll(
+                closeButton.FadeTo(listOpacity, AccountListMoveLength),
+                previewContent.FadeTo(1 - listOpacity, AccountListMoveLength),
+                Pointer.FadeTo(listOpacity, AccountListMoveLength),
+                Pointer.TranslateTo(0, listOffset, AccountListMoveLength),
+                accountListContent.FadeTo(listOpacity, AccountListMoveLength),
+                accountListContent.TranslateTo(0, listOffset, AccountListMoveLength));
+
+            if (move != _accountListMove)
+            {
+                return false;
+            }
+
+            _accountListState = isOpening ? AccountListState.Open : AccountListState.Closed;
+            return true;
         }
 
         public void Note_Tapped(object sender, EventArgs e)
